The card factory spells out the card template's layout, meaning which child holds the name, price, type, damage, health, description, picture, background and stamp, in three separate places. These are the scaling of the template, the filling of a real card and the filling of the error card, each with its own long chain of child lookups. If one child in the prefab is renamed or moved, all three must be changed in the same way, and it is easy to miss one. The layout should be described once and shared by all three. Every card should look and behave exactly as it does today.

Today the factory reaches into the card prefab by name wherever it needs something. In the constructor that scales a face template, six text components are found with chains such as template.transform.Find("price").gameObject.transform.Find("text"). In fillCardData the same kind of chain appears for the picture, the name, the description, the activity type, the background and the stamp. The price, damage and health parents are also fetched there as GameObjects and passed to fillTextCharacteristics, which then finds the "text" child itself. fillErrorCardData repeats six of those chains a third time. So the knowledge of how the prefab is built is spread across four methods.

That spread is the real weakness. The prefab structure is one fact, and the file states it many times over. Suppose "description/text" were renamed in the prefab. The scaling code, fillCardData and fillErrorCardData would each have to follow. If only one were updated, the others would fail with a bare NullReferenceException from Find(...).gameObject, with nothing pointing at the lookup that broke. The chains are also long enough that they crowd out what each method is actually doing, which is setting a sprite, a text or a colour.

My plan is a small private nested class that takes a card GameObject and resolves every element once, in its constructor, into typed fields. The fields are the picture Image, the name Text, the price TextMeshProUGUI, the activity type Text, the damage and health TextMeshProUGUI together with their parent GameObjects, the description Text, the background Image and the stamp icon Image. The field for the name is called cardName rather than name so it does not read like the GameObject's own name. A private findChild helper does the single step parent.transform.Find(childName).gameObject. Nested elements such as "price" then "text" are resolved by calling it twice, just as the present code chains Find twice.

I keep the nested Find calls and do not switch to a slash path like "price/text". The present lines use Find with single names only. Keeping that exact form means the lookups resolve to the same objects and fail in the same way, with a NullReferenceException when a child is absent.

I use typed fields and not a dictionary of paths, because every use site needs a specific component type. Text and TextMeshProUGUI have different fontSize types, int and float, and fields keep that visible to the compiler. The binding must be built per GameObject and must not be cached on the factory. The template is scaled once and then cloned for every card, and each clone has its own child objects. References taken from the template would point at the template's children, so filling a card through them would silently change the template rather than the clone. For that reason the scaling code builds one binding on the template, and fillCardData and fillErrorCardData each build one on the clone they are filling.

In the scaling constructor the six lookups become one binding, and the six fontSize lines read from its fields. The overload picked by getResultOfScaling stays the same for each text. Text.fontSize is an int, so it still goes through the truncating int overload. The TextMeshPro sizes are floats and still go through the overload that rounds to two decimals. For example, a Text of size 30 under the 0.4 scale that several screens use becomes (int)(30 × 0.4) = 12 before and after. A TextMeshPro size of 36 becomes 14.4 in both cases. The early return for shirt backs stays above this block, so backs still get only the sizeDelta change and no binding is built for them.

fillCardData gets its binding right after the GameObject's name is set. That is after the deck and card checks, so the error path still runs first when the deck or the card is unknown. The rest keeps its order and its values. The avatar sprite, display name, price token st_pricesSeparated[1], description, localized type, damage, health, background colour and stamp sprite are computed by the same expressions and only assigned through the binding. The spell rule keeps its shape: damage and health are filled first and then damageObject and healthObject are deactivated. I keep the comment about that, because it stays true.

fillTextCharacteristics changes its last parameter from the parent GameObject to the TextMeshProUGUI itself, since the binding has already found it. Its body is unchanged after the first lookup. An empty base value is still 0, Convert.ToInt32 still throws on a non-numeric value or substitute, and the green, red and white colouring and the choice of shown text are as before. Take base damage "3" with a substitute of "5". Today the damage "text" child turns green and shows "5". With the binding, the same component is reached through elements.damage and also turns green and shows "5". With no substitute, the colour is untouched and "3" is shown, as now. The method is private, so no caller is affected by the signature.

fillErrorCardData still sets the GameObject name to "Error" first, then writes the same six texts through the binding: "Error", "0", "Error", "0", "0" and "This is not normal :)". Its doc comment says picture, background and stamp keep the template's values. That remains true, because the binding only reads those references and nothing is assigned to them on this path.

There is one small difference in timing. The binding resolves every element up front. A missing child would therefore throw when the binding is built, not at the point in the method where that element used to be touched. The error card now also looks up the picture, background and stamp, which it did not do before. Every face card already needs all of these children on its normal path, and the face prefab is a single fixed asset. So a card that renders today cannot fail because of this, and the exception type for a broken prefab stays a NullReferenceException.

None of the public surface moves. The three constructors keep their signatures and their fit or scale logic. getCardByCardInfo and its generic form are untouched, and so are the getWidth, getHeight, getWidthFull and getHeightFull getters. Callers such as the hand view, which reads getHeightFull after building a card with a substitute, and the enemy hand, which builds shirt backs and reads getHeight, see the same objects and numbers. Backs never reach fillCardData, because getFilledCardTemplate returns the plain clone for CardSide.shirt before any binding would be built.

A test should build the same face card before and after the change and compare it element by element. That means each text, each text colour, the active state of the damage and health objects for both a creature and a spell, the background colour and the two sprites. It should also cover the error card from an unknown deck id, and the scaled font sizes of a template built with a fixed scale. For the colour rule, one case with a substitute above the base, one below and one equal pins down green, red and white.

To keep the purpose single, I do not touch the price parsing that needs a second token. I also leave the placeholder texts and the colour rules alone. The change only gathers the knowledge of the prefab's layout into one place and routes the existing logic through it.

@@ -21,6 +21,46 @@
     private float widthFull;
     private float heightFull;
 
+
+    /// <summary>
+    /// Ссылки на элементы шаблона карты. Расположение элементов внутри префаба описано только здесь,
+    /// поэтому масштабирование, заполнение карты и карта-ошибка обращаются к одним и тем же элементам.
+    /// Строится отдельно для каждого объекта: у клона свои дочерние элементы, не те, что у шаблона.
+    /// </summary>
+    private class CardTemplateElements
+    {
+        public readonly Image picture;
+        public readonly Text cardName;
+        public readonly TextMeshProUGUI price;
+        public readonly Text activityType;
+        public readonly GameObject damageObject;
+        public readonly TextMeshProUGUI damage;
+        public readonly GameObject healthObject;
+        public readonly TextMeshProUGUI health;
+        public readonly Text description;
+        public readonly Image background;
+        public readonly Image stamp;
+
+        public CardTemplateElements(GameObject card)
+        {
+            picture = findChild(card, "picture").GetComponent<Image>();
+            cardName = findChild(card, "name").GetComponent<Text>();
+            price = findChild(findChild(card, "price"), "text").GetComponent<TextMeshProUGUI>();
+            activityType = findChild(card, "activityType").GetComponent<Text>();
+            damageObject = findChild(card, "damage");
+            damage = findChild(damageObject, "text").GetComponent<TextMeshProUGUI>();
+            healthObject = findChild(card, "health");
+            health = findChild(healthObject, "text").GetComponent<TextMeshProUGUI>();
+            description = findChild(findChild(card, "description"), "text").GetComponent<Text>();
+            background = findChild(card, "background").GetComponent<Image>();
+            stamp = findChild(findChild(card, "stamp"), "iconName").GetComponent<Image>();
+        }
+
+        private static GameObject findChild(GameObject parent, string childName)
+        {
+            return parent.transform.Find(childName).gameObject;
+        }
+    }
 
     #region constructor
 
@@ -94,20 +134,15 @@
             heightFull = getResultOfScaling(heightFull, scale);
 
             // Создаем ссылки на элементы, которые надо отмасштабировать
-            Text cardName_text = template.transform.Find("name").gameObject.GetComponent<Text>();
-            TextMeshProUGUI price_text = template.transform.Find("price").gameObject.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>();
-            Text type_text = template.transform.Find("activityType").gameObject.GetComponent<Text>();
-            TextMeshProUGUI damage_text = template.transform.Find("damage").gameObject.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>();
-            TextMeshProUGUI health_text = template.transform.Find("health").gameObject.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>();
-            Text description_text = template.transform.Find("description").gameObject.transform.Find("text").gameObject.GetComponent<Text>();
+            CardTemplateElements elements = new CardTemplateElements(template);
 
             // Меняем размер шрифта
-            cardName_text.fontSize = getResultOfScaling(cardName_text.fontSize, scale);
-            price_text.fontSize = getResultOfScaling(price_text.fontSize, scale);
-            type_text.fontSize = getResultOfScaling(type_text.fontSize, scale);
-            damage_text.fontSize = getResultOfScaling(damage_text.fontSize, scale);
-            health_text.fontSize = getResultOfScaling(health_text.fontSize, scale);
-            description_text.fontSize = getResultOfScaling(description_text.fontSize, scale);
+            elements.cardName.fontSize = getResultOfScaling(elements.cardName.fontSize, scale);
+            elements.price.fontSize = getResultOfScaling(elements.price.fontSize, scale);
+            elements.activityType.fontSize = getResultOfScaling(elements.activityType.fontSize, scale);
+            elements.damage.fontSize = getResultOfScaling(elements.damage.fontSize, scale);
+            elements.health.fontSize = getResultOfScaling(elements.health.fontSize, scale);
+            elements.description.fontSize = getResultOfScaling(elements.description.fontSize, scale);
         }
     }
 
@@ -190,13 +225,14 @@
             return;
         }
         gameObject.name = String.IsNullOrEmpty(gameObjectName) ? "" : gameObjectName;
+        CardTemplateElements elements = new CardTemplateElements(gameObject);
 
         string st_avatarName = cardInfo.getAvatarName();
         string st_avatarPath = String.IsNullOrEmpty(st_avatarName) ? null : String.Format("Images/CardAvatars/" + st_avatarName);
-        gameObject.transform.Find("picture").gameObject.GetComponent<Image>().sprite = st_avatarPath == null ? null : Resources.Load<Sprite>(st_avatarPath);
+        elements.picture.sprite = st_avatarPath == null ? null : Resources.Load<Sprite>(st_avatarPath);
 
         string st_displayName = cardInfo.getDisplayName();
-        gameObject.transform.Find("name").gameObject.GetComponent<Text>().text = st_displayName == null ? "" : st_displayName;
+        elements.cardName.text = st_displayName == null ? "" : st_displayName;
 
         // подставка
         string st_prices = cardInfo.getPrices();
@@ -204,36 +240,33 @@
         // tokens; a string without a space, or null, throws here.
         string[] st_pricesSeparated = st_prices.Split(defaultCostSeparator); // корректируем состояние стоимости
         string st_cost = substitute != null ? substitute.cost : null;
-        GameObject st_priceGameObject = gameObject.transform.Find("price").gameObject;
-
-        fillTextCharacteristics(st_pricesSeparated[1], st_cost, st_priceGameObject);
+
+        fillTextCharacteristics(st_pricesSeparated[1], st_cost, elements.price);
 
         string st_description = cardInfo.getDescriptionBehavior();
-        gameObject.transform.Find("description").gameObject.transform.Find("text").gameObject.GetComponent<Text>().text = st_description == null ? "" : st_description;
-
-        gameObject.transform.Find("activityType").gameObject.GetComponent<Text>().text = getTypeDisplayName(deck, cardInfo);
-
-        GameObject st_damageGameObject = gameObject.transform.Find("damage").gameObject;
+        elements.description.text = st_description == null ? "" : st_description;
+
+        elements.activityType.text = getTypeDisplayName(deck, cardInfo);
+
         string st_damage = substitute != null ? substitute.damage : null;
-        fillTextCharacteristics(cardInfo.getDamage(), st_damage, st_damageGameObject);
+        fillTextCharacteristics(cardInfo.getDamage(), st_damage, elements.damage);
         // Spells still get damage and health filled in, then the objects are hidden.
-        if (cardInfo.getType() == "spell") { st_damageGameObject.SetActive(false); }
-
-        GameObject st_healthGameObject = gameObject.transform.Find("health").gameObject;
+        if (cardInfo.getType() == "spell") { elements.damageObject.SetActive(false); }
+
         string st_health = substitute != null ? substitute.health : null;
-        fillTextCharacteristics(cardInfo.getHealth(), st_health, st_healthGameObject);
-        if (cardInfo.getType() == "spell") { st_healthGameObject.SetActive(false); }
+        fillTextCharacteristics(cardInfo.getHealth(), st_health, elements.health);
+        if (cardInfo.getType() == "spell") { elements.healthObject.SetActive(false); }
 
         Color st_backgroundColor;
         // A colour string that does not parse leaves the template's background colour.
         if (ColorUtility.TryParseHtmlString(deck.info.getColorBackground(), out st_backgroundColor))
         {
-            gameObject.transform.Find("background").gameObject.GetComponent<Image>().color = st_backgroundColor;
+            elements.background.color = st_backgroundColor;
         }
 
         string st_iconName = deck.info.getIconName();
         string st_iconPath = String.IsNullOrEmpty(st_iconName) ? null : String.Format("Images/CardTemplate/Stamps/" + st_iconName);
-        gameObject.transform.Find("stamp").gameObject.transform.Find("iconName").GetComponent<Image>().sprite = st_iconPath == null ? null : Resources.Load<Sprite>(st_iconPath);
+        elements.stamp.sprite = st_iconPath == null ? null : Resources.Load<Sprite>(st_iconPath);
     }
 
     private string getTypeDisplayName(Deck deck, Deck_Card cardInfo)
@@ -271,10 +304,9 @@
         return String.Join(" ", st_activityTypesDisplayName);
     }
 
-    private void fillTextCharacteristics(string text, string updatedText, GameObject parentObject)
+    private void fillTextCharacteristics(string text, string updatedText, TextMeshProUGUI textComponent)
     {
         // setting characteristic text
-        TextMeshProUGUI textComponent = parentObject.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>();
         // An empty base value counts as 0; any other non-numeric text throws FormatException, as
         // does a non-numeric substitute.
         int integerTextValue = String.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
@@ -305,11 +337,12 @@
     private void fillErrorCardData(GameObject gameObject)
     {
         gameObject.name = "Error";
-        gameObject.transform.Find("name").gameObject.GetComponent<Text>().text = "Error";
-        gameObject.transform.Find("price").gameObject.transform.Find("text").GetComponent<TextMeshProUGUI>().text = "0";
-        gameObject.transform.Find("activityType").gameObject.GetComponent<Text>().text = "Error";
-        gameObject.transform.Find("damage").gameObject.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>().text = "0";
-        gameObject.transform.Find("health").gameObject.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>().text = "0";
-        gameObject.transform.Find("description").gameObject.transform.Find("text").gameObject.GetComponent<Text>().text = "This is not normal :)";
+        CardTemplateElements elements = new CardTemplateElements(gameObject);
+        elements.cardName.text = "Error";
+        elements.price.text = "0";
+        elements.activityType.text = "Error";
+        elements.damage.text = "0";
+        elements.health.text = "0";
+        elements.description.text = "This is not normal :)";
     }
 }
